The load state has two handlers for progress updates, one for patching and one for loading, and each carries its own full copy of the same rules: when to ignore an update, when to show a description, and how to read the payload. A change to one can silently miss the other. Those rules should live in one place, with what players and developers see on the loading screen unchanged.

HandlePatchingUpdateEvent and HandleLoadingUpdateEvent do exactly the same work. Each returns early when loadingScreen is null, starts with an empty description, replaces it with eventData[1] when the array has more than one element and GameConfig.IsDevEnvironment is true, and then passes eventData[0], cast to float, to loadingScreen.Progress. The only difference between the bodies is the spacing inside the parentheses of the second condition. That spacing is a small trap: a reader comparing the two has to check that nothing else differs, and anyone adjusting the dev-only rule or the payload layout has to remember to do it twice.

I want one private method, ReportEventProgress, to hold that body, with both handlers reduced to a call that passes eventData along. The alternative the code suggests is to have the loading handler call the patching one, which is shorter still, but then a loading update would run through a method named for patching, and a later patching-only step would leak into loading. Folding both into a single handler would lose the separate names, which are the one useful distinction here. A neutral helper keeps both entry points and gives the shared rules a name of their own.

The behaviour has to be identical, so I keep the order of the checks. With a loading screen present, a payload of 0.5f and "textures" in the dev environment gives Progress(0.5f, "textures") under the present lines, and gives the same through the helper. Outside dev, the same payload gives Progress(0.5f, "") both ways. A payload holding only 0.5f gives an empty description in either environment, because the length test fails before eventData[1] is touched.

The awkward inputs also stay as they are. With loadingScreen null, nothing in the array is read, so even a malformed payload is ignored. With a screen present, a boxed int in the first slot still fails the unboxing cast, and an empty array still fails on the index. I do not want to soften either one here, since that would hide a sender's mistake and would go beyond removing the duplication. The stray semicolon after the early return's closing brace is an empty statement, so the helper can do without it. Both handlers keep their private signatures, so anything inside the class that passes them as delegates still fits. Core.cs constructs the state from a config and assigns NextState, and neither step is affected.

A test should send the same payloads through each handler and expect equal Progress calls: one element, two elements in dev, two elements outside dev, and no loading screen at all. Running every case against both names matters more than testing the helper directly, because it pins down that the two events are treated alike. As the handlers are private, such a test probably needs reflection or a small seam to reach them.

@@ -168,16 +168,7 @@
         /// </summary>
         private void HandlePatchingUpdateEvent(object[] eventData)
         {
-            if (loadingScreen == null) { return; };
-
-            string description = string.Empty;
-
-            if ((eventData.Length > 1) && (GameConfig.IsDevEnvironment))
-            {
-                description = (string)eventData[1];
-            }
-
-            loadingScreen.Progress((float)eventData[0], description);
+            ReportEventProgress(eventData);
         }
 
         /// <summary>
@@ -186,11 +177,20 @@
         /// </summary>
         private void HandleLoadingUpdateEvent(object[] eventData)
         {
-            if (loadingScreen == null) { return; };
+            ReportEventProgress(eventData);
+        }
+
+        /// <summary>
+        /// Shared by the patching and loading update handlers. Updates are ignored while
+        /// loadingScreen is null, and eventData[1] is read only in the dev environment.
+        /// </summary>
+        private void ReportEventProgress(object[] eventData)
+        {
+            if (loadingScreen == null) { return; }
 
             string description = string.Empty;
 
-            if ( ( eventData.Length > 1 ) && ( GameConfig.IsDevEnvironment ) )
+            if ((eventData.Length > 1) && (GameConfig.IsDevEnvironment))
             {
                 description = (string)eventData[1];
             }
